New rows in the incident PDF table do not get their own date and time. The PDFDateTime default is read once, when the table is built, so every row created later carries that moment, and documents attached minutes or hours apart look simultaneous. A row obtained through NewRow, or begun in a grid bound to the table, should start with the time at which that row is created. A date assigned afterwards must still win, and rows added directly from a list of values should keep today's default. Column names, types and order must not change.

The PDFDateTime column gets its default from DateTime.Now while SQLDataTable is running. DefaultValue stores a plain value, not an expression that is evaluated per row, so the clock is read exactly once for the life of the table. The comment beside the assignment already admits this. The result is a default that looks like "now" but really means "when the table was built", and the gap grows for as long as the table stays in use.

It matters because the table is kept, not thrown away. IncidentPDFFormDataProvider assigns the result of SQLDataTable to its base SqlDataTable, so one instance probably lives as long as the form behind it. If the table is built at 09:00 and a user begins a row at 09:05 and another at 11:30, both start with 09:00 under the present lines. Unless something else fills in the date, that wrong time is probably what gets saved, and nothing about it looks suspicious.

The right moment to read the clock is when a row comes into being, and DataTable raises TableNewRow at just that point. I subscribe a small handler before the table is returned and have it write DateTime.Now into the new row. In the same example the two rows then start with 09:05 and 11:30. Because the event fires inside NewRow, before the caller gets the row back, a caller that goes on to assign its own date, say 1 March 2020, still ends up with that date.

I considered correcting this where rows are created, but then every present and future caller would have to remember it, while the promise of a sensible default is made here. Reassigning DefaultValue from time to time does not work either: between refreshes it is as stale as before. An expression column is no answer, since its values are computed and read-only, and the date has to remain something a user or a load can set.

TableNewRow covers NewRow and rows begun through a bound view, which goes through NewRow itself. It does not fire for Rows.Add with an array of values or for rows loaded in bulk. That is welcome for loading, because stored dates must not be touched. For an array that leaves the date out, the column default still applies, so I keep DefaultValue as it is: dropping it would turn those rows from a build-time date into DBNull, a worse surprise for code that casts to DateTime. The comment there has to say which rows the default still serves.

The handler needs the same column name as the definition, so I hold it in one private constant used by both; the string itself stays PDFDateTime. The caller receives the real table and is free to remove columns from it. NewRow works today on a table without this column, and an unconditional write would make it throw, so the handler checks that the column is there and otherwise leaves the row alone. It is static because it needs nothing from the structure object, so the table does not keep that object alive.

Two side effects are worth knowing. Writing the value goes through the normal row setter, so code listening to the table's column change events will also hear about PDFDateTime when a row is created. And a table made with Clone or Copy does not carry event handlers, so its new rows would fall back to the stored default. Whether the base provider ever clones the table still has to be checked; if it does, those rows behave as they do now, no worse.

A test should build the table, wait briefly, note the time, call NewRow and assert that PDFDateTime is not earlier than the noted time; the present lines fail that. A second row made after another pause should be later than the first. Further cases should confirm that an assigned date survives adding the row, that Rows.Add with only the two ID values still yields the column's DefaultValue, and that NewRow succeeds once the column has been removed.

@@ -1,7 +1,8 @@
 /*
  * Describes the table of PDF documents attached to an incident: SQLDataTable builds an empty
- * DataTable named IncidentPDFTable with six typed, defaulted columns, the three list methods
- * return empty filter, sort and search lists, and SetDataGrid adds the visible grid columns.
+ * DataTable named IncidentPDFTable with six typed, defaulted columns and stamps each row made
+ * through NewRow with its own creation time, the three list methods return empty filter, sort
+ * and search lists, and SetDataGrid adds the visible grid columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public class IncidentPDFTableStructure : BaseTableStructure
 	{
+		/// <summary>
+		/// Shared by the column definition and the handler that stamps new rows.
+		/// </summary>
+		private const string PDFDateTimeColumn = "PDFDateTime";
+
 		public override DataTable SQLDataTable()
 		{
 			DataTable table = new DataTable();
@@ -32,10 +38,11 @@
 			table.Columns.Add(column);
 
 			column = new DataColumn();
-			column.ColumnName = "PDFDateTime";
+			column.ColumnName = PDFDateTimeColumn;
 			column.DataType = typeof(DateTime);
-			// DateTime.Now is read once here, so all rows later added to this table default to
-			// that one timestamp rather than their own.
+			// DateTime.Now is read once here, so this default is the time the table was built.
+			// It only serves rows added straight from a list of values that leaves the date out;
+			// rows made through NewRow get their own time in StampNewRow.
 			column.DefaultValue = DateTime.Now;
 			table.Columns.Add(column);
 
@@ -58,6 +65,9 @@
 			column.DataType = typeof(string);
 			column.DefaultValue = "";
 			table.Columns.Add(column);
+
+			// A column default is a fixed value, so the current time has to be set row by row.
+			table.TableNewRow += new DataTableNewRowEventHandler(StampNewRow);
 
 			table.TableName = "IncidentPDFTable";
 			return table;
@@ -99,5 +109,21 @@
 			_dg.Columns.Add(columns.PDFFileName(false));
 			columns = null;
 		}
+
+		/// <summary>
+		/// Sets the date of a row to the moment the row is created. This runs inside NewRow,
+		/// before the caller receives the row, so a date assigned afterwards replaces it.
+		/// Loading existing records does not raise the event and keeps their stored dates.
+		/// </summary>
+		private static void StampNewRow(object sender, DataTableNewRowEventArgs e)
+		{
+			// Callers hold the table itself and may have removed the column from it.
+			if (!e.Row.Table.Columns.Contains(PDFDateTimeColumn))
+			{
+				return;
+			}
+
+			e.Row[PDFDateTimeColumn] = DateTime.Now;
+		}
 	}
 }
